Treasures can be placed or rotated in the level editor so that part of their block hangs off the board or lies on invisible cells, and nothing prevents or reports it. Placing a treasure should turn it to a direction that fits if one exists, and rotating should skip directions that do not fit, reporting no turn when only the current one does. Where nothing fits, placing and rotating stay as they are today. Designers also need a toolbar button that repairs all treasures of the selected kind and warns about those that fit nowhere.

The block a treasure occupies is worked out in GetTreasurePoints from three things: the cell it sits on, its level and its direction. With n as the level, it walks n rows of 2n steps, the long side along the direction and the rows along that direction rotated by 270 degrees. That is pure arithmetic. Nothing in it asks whether a resulting point belongs to a cell of the board.

The two places that decide how a treasure lies do not ask either. Toggle flips the level between 0 and 1 and refreshes the target and the UI, leaving whatever direction the mechanic already holds. Rotate only checks that a treasure is present, then takes the direction plus one modulo 4. So a treasure beside an edge accepts a direction that points straight off the board, and the method still returns true.

This matters because the points are used for play. TreasureController asks whether a treasure's points contain a given point and whether any of them are still covered, and the rockets variant reads the same points when it is revealed. A point with no visible cell behind it is one the player probably cannot interact with, so a badly turned treasure gives at best a picture hanging over the edge and at worst a level that behaves oddly.

Take a level 1 treasure at direction 0 whose neighbour in direction 1 is missing while the neighbours in directions 2 and 3 are visible. Its block is the cell itself plus one step along the direction. Today Rotate moves it from 0 to 1 and returns true, and GetTreasurePoints then includes the missing neighbour. With the new rule direction 1 fails the check, direction 2 passes, and Rotate goes from 0 to 2 and returns true.

The second example is a level 2 treasure, whose block is 8 points, four along the direction by two across. Suppose only direction 3 keeps all eight on visible cells and the treasure already lies that way. Today Rotate turns it to 0 and part of the block leaves the board. Under the new rule the search tries 0, 1 and 2, rejects them, arrives back at 3, and Rotate returns false because nothing turned. That is the meaning false already has there.

I count a direction as fitting when every point of the block belongs to a visible cell. Testing only that a cell exists is weaker: cells carry an IsVisible flag, and a treasure lying under a hidden cell is as wrong to a designer as one lying past the edge. I gather the points of visible cells into a HashSet once per action, and each candidate direction is checked against it.

To test a direction without adopting it, I need the block for a direction that is not the current one. Assigning TreasureDirection for each trial and restoring it afterwards would work, but it probably turns the view each time and leaves a half-finished state if anything throws. Instead the walk moves into a private EnumeratePoints that takes the direction vector and yields the points. GetTreasurePoints fills its OrderedSet from it using GetTreasureDirection, with the same loops in the same order, so its callers get the same set as before. Because the walk is lazy, the fit check stops at the first point that is off the board.

The search itself starts at a given direction and goes through all four in the existing order. Rotate starts one step past the current direction, so the current one is tried last. Placement starts at the current direction, so a treasure that already fits is not disturbed. One search with two starting points covers both without separate rules.

The awkward case is a treasure that fits in no direction, such as a large one in a tight corner, or one placed before the cells around it are made visible. Refusing to rotate it would get in the way of someone who is still shaping the board. So when the search finds nothing it hands back the starting direction. Rotate then makes the plain quarter turn it makes today, and placement leaves the direction alone. The restriction only applies when there is a better answer to offer.

Toolbar tiles need care as well. The mechanic subscribes to a toolbar view event, so the same class also serves cells that are probably not part of the board, and whose Point may mean nothing there. I therefore apply the rule only when the mechanic's own Cell is found among M3Core.Instance.Cells.Values. For any other cell Rotate remains a plain step and Toggle leaves the direction untouched.

Checking on placement and rotation does not cover everything. A level can also change through other routes, since SetSameValueToCell writes it straight into another cell, and a treasure may grow past the edge or have cells hidden beneath it later. Levels saved earlier may hold bad directions too. Correcting those silently on load is tempting but wrong, because other cells may not be loaded yet and a saved level would change without anyone asking.

So the repair is an explicit action: OnSelectedInToolbar adds a button labelled "Вписать клады" after the grass buttons. It goes through the board, takes cells whose level for this MechanicKey is above zero, and turns each treasure to the first direction that fits. Where none does, it keeps the direction and writes a warning with the cell's point, since a designer has to move or shrink that one by hand. The editor is notified once at the end. I keep it out of AddGrassButtons, because CoverCellIntMechanic calls that method as well and has no treasures to repair. The button handles only the selected kind, so rockets treasures are repaired from their own tile.

I leave overlap between two treasures out of this. It is a separate rule, it has to look across both kinds, and it would make the result depend on the order in which treasures are visited. Nothing changes in the saved form either: the direction remains an index from 0 to 3, just chosen better.

A test should pin down that the point set and its order for levels 1 and 2 match the present ones, that Rotate in open space still cycles 0, 1, 2, 3, 0, that a blocked direction is skipped, and that Rotate returns false when only the current one fits. It should also cover a treasure that fits nowhere, which must still step by one, and a cell outside the board, which must ignore the rule. One point to verify in the editor is that assigning TreasureDirection turns the view immediately, since placement and the button rely on that.

@@ -2,9 +2,11 @@
  * Shared base for treasure cell mechanics: a level-driven treasure view whose rotation is a
  * direction index from 0 to 3, saved under "treasureDirection". The constructor subscribes to the
  * cell's toolbar tile event and Clear unsubscribes. GetTreasurePoints turns the level and
- * direction into the block of points the treasure occupies. Editor toolbar buttons change
- * CoverCell levels across the whole board.
+ * direction into the block of points the treasure occupies. Toggle and Rotate prefer directions in
+ * which that whole block lies on visible board cells. Editor toolbar buttons change CoverCell
+ * levels across the whole board and turn treasures that hang off the board back onto it.
  */
+using System.Collections.Generic;
 using Assets.MeldeFen.Match3;
 using Assets.Scripts.Json;
 using MeldeFen.Match3.Code.Mechanic.Node;
@@ -31,6 +33,9 @@
             get { return TreasureMechanicNode.Instance.Treasures.Length + 1; }
         }
         
+        // Number of quarter turns a treasure can take.
+        private const int DirectionsCount = 4;
+
         private int _treasureDirection;
 
         public int TreasureDirection
@@ -47,6 +52,7 @@
         public override void OnSelectedInToolbar()
         {
             AddGrassButtons(M3UIController.Instance.MechanicTools);
+            AddFitButton(M3UIController.Instance.MechanicTools);
         }
 
         /// <summary>
@@ -77,6 +83,34 @@
                         continue;
 
                     M3Core.Instance.ChangeLevel((ICanChangeLevelMechanic) cell.GetMechanic(MECH.CoverCell), -1, cell);
+                }
+
+                M3Core.Instance.EditorUtils.OnChange();
+            });
+        }
+
+        /// <summary>
+        /// Adds a button that turns every treasure of this kind to a direction in which its block
+        /// lies on the board, then notifies the editor once.
+        /// </summary>
+        private void AddFitButton(MechanicTools mechanicTools)
+        {
+            mechanicTools.AddOne().Init("Вписать клады", () =>
+            {
+                HashSet<RectPoint> boardPoints = GetVisibleBoardPoints();
+
+                foreach (var cell in M3Core.Instance.Cells.Values)
+                {
+                    if (cell[MechanicKey] <= 0)
+                        continue;
+
+                    var treasure = cell.GetMechanic(MechanicKey) as TreasureCellIntMechanicBase;
+                    if (treasure == null)
+                        continue;
+
+                    // Such a treasure keeps its direction and has to be moved or shrunk by hand.
+                    if (!treasure.TurnToFit(boardPoints))
+                        Debug.LogWarning("Клад не помещается на поле: " + cell.Point);
                 }
 
                 M3Core.Instance.EditorUtils.OnChange();
@@ -117,6 +151,11 @@
             // Alternates between 0 and 1; from level 2 it goes to 1. The treasure target and UI
             // are then refreshed.
             IntValue = (IntValue + 1) % 2;
+
+            // A placed treasure turns onto the board when its current direction leaves it.
+            if (IntValue > 0 && IsOnBoard())
+                TurnToFit(GetVisibleBoardPoints());
+
             M3EditorUtils.UpdateTarget(PuzzleTargetType.Treasures, true, true, false);
             M3Core.Instance.UIController.OnChange();
         }
@@ -163,8 +202,17 @@
                 return false;
             
             // Cycles 0→1→2→3→0, only when a treasure is present; false tells the caller nothing
-            // turned.
-            TreasureDirection = (TreasureDirection + 1) % 4;
+            // turned. On the board, directions that do not fit are skipped; when none of the four
+            // fits, this stays a plain quarter turn.
+            int next = (TreasureDirection + 1) % DirectionsCount;
+            if (IsOnBoard())
+                TryFindFittingDirection(next, GetVisibleBoardPoints(), out next);
+
+            // The search came full circle: only the current direction fits.
+            if (next == TreasureDirection)
+                return false;
+
+            TreasureDirection = next;
             UpdateTreasure();
             
             return true;
@@ -178,12 +226,21 @@
 
         public OrderedSet<RectPoint> GetTreasurePoints()
         {
-            // Builds n rows by 2n steps from the cell: e.g. level 2 gives j 0..3 along dir and i
-            // 0..1 along dir rotated 270, which is 8 points in insertion order.
-            RectPoint dir = GetTreasureDirection();
+            OrderedSet<RectPoint> points = new OrderedSet<RectPoint>();
+
+            foreach (RectPoint point in EnumeratePoints(GetTreasureDirection()))
+            {
+                points.Add(point);
+            }
+
+            return points;
+        }
+
+        private IEnumerable<RectPoint> EnumeratePoints(RectPoint dir)
+        {
+            // Walks n rows by 2n steps from the cell: e.g. level 2 gives j 0..3 along dir and i
+            // 0..1 along dir rotated 270, which is 8 points.
             RectPoint subPerpDir = dir.Rotate270();
-
-            OrderedSet<RectPoint> points = new OrderedSet<RectPoint>();
 
             int n = IntValue;
             int[] lengths = { n, 2 * n };
@@ -192,11 +249,71 @@
             {
                 for (int j = 0; j < lengths[1]; j++)
                 {
-                    points.Add(Cell.Point + dir * j + subPerpDir * i);
+                    yield return Cell.Point + dir * j + subPerpDir * i;
                 }
             }
-
-            return points;
+        }
+
+        private bool FitsBoard(int direction, HashSet<RectPoint> boardPoints)
+        {
+            foreach (RectPoint point in EnumeratePoints(CellController.BorderDirections[direction]))
+            {
+                if (!boardPoints.Contains(point))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool TryFindFittingDirection(int first, HashSet<RectPoint> boardPoints, out int direction)
+        {
+            // Tries all four directions in rotation order, starting with first. When none fits,
+            // first itself is handed back.
+            for (int i = 0; i < DirectionsCount; i++)
+            {
+                direction = (first + i) % DirectionsCount;
+                if (FitsBoard(direction, boardPoints))
+                    return true;
+            }
+
+            direction = first;
+            return false;
+        }
+
+        private bool TurnToFit(HashSet<RectPoint> boardPoints)
+        {
+            // The current direction is tried first, so a treasure that already fits stays put.
+            int direction;
+            if (!TryFindFittingDirection(TreasureDirection, boardPoints, out direction))
+                return false;
+
+            TreasureDirection = direction;
+            return true;
+        }
+
+        private static HashSet<RectPoint> GetVisibleBoardPoints()
+        {
+            HashSet<RectPoint> boardPoints = new HashSet<RectPoint>();
+
+            foreach (var cell in M3Core.Instance.Cells.Values)
+            {
+                if (cell.IsVisible)
+                    boardPoints.Add(cell.Point);
+            }
+
+            return boardPoints;
+        }
+
+        private bool IsOnBoard()
+        {
+            // Toolbar tiles carry this mechanic too, but their point means nothing on the board.
+            foreach (var cell in M3Core.Instance.Cells.Values)
+            {
+                if (cell == Cell)
+                    return true;
+            }
+
+            return false;
         }
 
         public void SetSameValueToCell(CellController cell)
